The ritual dagger tests mostly check one stab from a clean state, so several rules of the rework are unguarded. Nothing checks that a stab adds to statuses the victim already has. Nothing checks that a second stab kills, or that a planted flag saves the victim again and again. A fatal stab seen on another client, and the feeder's action on a client that is not the feeder's, are also untested. So are rewards to a feeder who has no statuses, repeated buffs stacking, and whether pulling follows a bystander's current life state. Those rules should be pinned down so a refactor cannot quietly break them.

The suite covers the rework's main paths well, but nearly every case starts from zero statuses and does one thing once. Take `StabOnVictimClientInjuresAndPetrifies`. It shows that a single `FeedeeAction` on the victim's client gives 0.6 Injury and 0.9 Petrify from zero. It cannot tell a stab that adds to the victim's statuses from one that sets them to fixed values. Both give 0.6 and 0.9 from a clean start. Gameplay depends on the difference, so it should be tested from a nonzero start.

I want a victim who already has Injury 0.3 and Petrify 0.05. Today nothing looks at this case. If the stab adds, the victim ends at 0.9 Injury and 0.95 Petrify and is still alive, because 0.95 is below the fatal Petrify of 1. If the stab overwrote the values, the test would read 0.6 and 0.9. I pick these starting values so the sums stay under 1. That way no clamping can hide the result, and the victim is not pushed to a fatal Petrify.

The fatal path is only reached today by adding 0.9 Petrify by hand before one stab. The natural way to die is two stabs in a row. The first leaves the victim at 0.9 Petrify and alive. The second pushes Petrify to 1, which is fatal. I add a test that stabs twice from zero and checks both midpoints: alive after the first stab, dead after the second. It uses only what the existing tests already use: setting `Character.localCharacter`, `GameSpawner.SpawnRitualDagger`, and `victim.data.dead`.

The checkpoint rescue is also only tested once. `FatalStabKillsUnlessCheckpointSaves` plants a flag, saves the victim one time and checks that Petrify sits at 1. A flag that saved only the first fatal stab, or that let Petrify go past 1 when the victim was already at 1, would still pass. I add a test that plants the flag and stabs three times. The first stab lands at 0.9, the second is fatal and is saved at 1, and the third starts at 1 and must also be saved. After every stab the victim must be alive, and at the end Petrify must be exactly 1. I check only Petrify, not Injury. Injury three times over would go past 1, and I do not want the test to depend on how statuses are capped. The flag is destroyed at the end so it does not stay in the scene; the existing checkpoint test destroys its flag partway through, before its no-flag stab.

`StabOnAnotherClientDoesNothing` checks that a non-fatal stab does nothing when the local character is the feeder. The riskier case is a fatal stab handled on the wrong client. If the client check were bypassed, another client could kill the victim, and the death would be decided twice. I add a test that puts the victim at 0.9 Petrify and runs `FeedeeAction` with the feeder as local character. It asserts that the victim stays alive and Petrify stays at 0.9.

The feeder side has the opposite gap. The existing feeder tests always set the local character to the feeder before calling `FeederAction`. No test says what happens when that call reaches a client that is not the feeder's. The rule should match the feedee side: only the feeder's own client embeds the dagger, gives the rewards and uses up the item. I add a test with the victim as local character and the feeder at full statuses through `SetAllStatuses`. After the call it asserts four things. No dagger is embedded in the victim, checked the same way the fatal test does with `EmbeddedDagger(victim) == null`. The feeder's Injury is still 1. The feeder's extra stamina is still 0. And `dagger.item` is not null, so the item still exists.

The reward test sets every status to 1 so that each reward shows up as a drop. That leaves the bottom end open: a feeder with no statuses must not be pushed below zero. Injury drops by 0.6, Curse by 0.1 and the regular statuses by 0.4, so from zero every value should stay at 0. The 0.7 extra stamina should still be given. I check every value of `STATUSTYPE` with the same `System.Enum.GetValues<STATUSTYPE>()` call that `SetAllStatuses` already uses, so a status added to the enum later is covered too.

The buff test shows reach and the victim's exclusion, but only for one buff. The fatal feeder test shows that extra stamina adds up (0.7 plus 1 gives 1.7). So two buffs reaching the same nearby bystander should give 1.4 and not stop at 0.7. I add a test that sends `RPC_RitualDaggerBuff` twice, with a nearby character as local character. The call is the same one the existing buff test makes. The test asserts 1.4. It guards against a later change that sets the stamina instead of adding to it.

`VictimAndDeadPlayersCannotPull` checks one moment in time: the feeder dead, the bystander alive. The pull check should read the current state of whoever tries to pull, not state cached when the dagger was embedded. I add a test that switches one bystander from alive to dead and back. The bystander can pull, then cannot, then can again. The test also confirms that a living feeder can pull, which the comment "Only living players other than the victim can pull" already implies.

`VanillaRitualDaggerDeathIsBlocked` is the last gap. It calls `DieToRitualDagger` without setting a local character and checks only `victim.data.dead`. A prefix that skipped the vanilla death only on one client, or skipped the kill but still applied some of the vanilla status changes, would pass. I make this test stronger rather than adding a near duplicate. It now runs the vanilla call with the feeder and then the victim as local character. Afterwards the victim must be alive, with Injury and Petrify both still at 0. This drops no existing check: `Assert.False(victim.data.dead)` stays, and two status checks join it.

I add separate `[Fact]` methods rather than one theory over a table of starting statuses. Each new case has a different setup and different assertions: victim-side status sums, repeated flags, the wrong client, feeder rewards, buffs, pull state. A theory would hide that behind parameters. The file already uses one fact per behaviour with a comment giving the numbers, and the new tests follow that style. Each new test sits next to the existing test it extends, so a reader finds related cases together.

The new tests use only what the suite already uses. The shared fixtures are `victim`, `feeder`, `Status`, `EmbeddedDagger`, `Embed`, `GameSpawner.SpawnCharacter`, `GameSpawner.SpawnRitualDagger` and `SetAllStatuses`, along with `IsConstantlyInteractable`, the photon RPC call and the checkpoint flag component. So no new imports or helpers are needed. Since xUnit creates a fresh class instance per test and the base constructor starts the plugin, each test presumably starts from a clean feeder and victim. The new tests rely on that just as the existing ones do.

The precision arguments follow the existing pattern. Sums of floats such as 0.3 + 0.6 use three decimals. Values that should stay untouched at exactly 0 or 1 on the untouched path are compared with the same tolerance where rounding could enter, and exactly where the existing tests do so (extra stamina left at 0).

@@ -32,10 +32,17 @@
         [Fact]
         public void VanillaRitualDaggerDeathIsBlocked()
         {
-            // The prefix skips the vanilla death.
-            victim.refs.afflictions.DieToRitualDagger();
-
-            Assert.False(victim.data.dead);
+            // The prefix skips the vanilla death on every client, the victim's own included.
+            foreach (Character client in new[] { feeder, victim })
+            {
+                Character.localCharacter = client;
+                victim.refs.afflictions.DieToRitualDagger();
+            }
+
+            Assert.False(victim.data.dead);
+            // Nothing of the vanilla death is left behind either.
+            Assert.Equal(0f, Status(victim, STATUSTYPE.Injury), 3);
+            Assert.Equal(0f, Status(victim, STATUSTYPE.Petrify), 3);
         }
 
         [Fact]
@@ -50,6 +57,38 @@
             Assert.Equal(0.6f, Status(victim, STATUSTYPE.Injury), 3);
             Assert.Equal(0.9f, Status(victim, STATUSTYPE.Petrify), 3);
             Assert.False(victim.data.dead);
+        }
+
+        [Fact]
+        public void StabOnVictimClientAddsToExistingStatuses()
+        {
+            Character.localCharacter = victim;
+            // The stab adds on top of what the victim already carries instead of replacing it.
+            victim.refs.afflictions.AddStatus(STATUSTYPE.Injury, 0.3f);
+            victim.refs.afflictions.AddStatus(STATUSTYPE.Petrify, 0.05f);
+
+            GameSpawner.SpawnRitualDagger(feeder).FeedeeAction(victim, feeder);
+
+            // 0.3 + 0.6 Injury and 0.05 + 0.9 Petrify, still short of the fatal Petrify 1.
+            Assert.Equal(0.9f, Status(victim, STATUSTYPE.Injury), 3);
+            Assert.Equal(0.95f, Status(victim, STATUSTYPE.Petrify), 3);
+            Assert.False(victim.data.dead);
+        }
+
+        [Fact]
+        public void SecondStabKillsWithoutCheckpoint()
+        {
+            Character.localCharacter = victim;
+
+            // The first stab leaves the victim at Petrify 0.9.
+            GameSpawner.SpawnRitualDagger(feeder).FeedeeAction(victim, feeder);
+
+            Assert.False(victim.data.dead);
+
+            // The second one reaches Petrify 1 with no flag to save the victim.
+            GameSpawner.SpawnRitualDagger(feeder).FeedeeAction(victim, feeder);
+
+            Assert.True(victim.data.dead);
         }
 
         [Fact]
@@ -75,6 +114,27 @@
         }
 
         [Fact]
+        public void CheckpointSavesEveryFatalStab()
+        {
+            Character.localCharacter = victim;
+            GameObject flag = new GameObject("Flag");
+            flag.AddComponent<CheckpointFlag>();
+
+            // The first stab lands at 0.9, the second is fatal and the third starts from 1. The
+            // flag saves the victim each time without letting Petrify pass 1.
+            for (int stab = 0; stab < 3; stab++)
+            {
+                GameSpawner.SpawnRitualDagger(feeder).FeedeeAction(victim, feeder);
+
+                Assert.False(victim.data.dead);
+            }
+
+            Assert.Equal(1f, Status(victim, STATUSTYPE.Petrify), 3);
+
+            Object.Destroy(flag);
+        }
+
+        [Fact]
         public void StabOnAnotherClientDoesNothing()
         {
             Character.localCharacter = feeder;
@@ -84,6 +144,37 @@
 
             Assert.Equal(0f, Status(victim, STATUSTYPE.Injury));
             Assert.Equal(0f, Status(victim, STATUSTYPE.Petrify));
+        }
+
+        [Fact]
+        public void FatalStabOnAnotherClientDoesNotKill()
+        {
+            Character.localCharacter = feeder;
+            // On the victim's client this stab would be fatal.
+            victim.refs.afflictions.AddStatus(STATUSTYPE.Petrify, 0.9f);
+
+            GameSpawner.SpawnRitualDagger(feeder).FeedeeAction(victim, feeder);
+
+            // Only the victim's own client decides the death.
+            Assert.False(victim.data.dead);
+            Assert.Equal(0.9f, Status(victim, STATUSTYPE.Petrify), 3);
+        }
+
+        [Fact]
+        public void FeederActionOnAnotherClientDoesNothing()
+        {
+            Character.localCharacter = victim;
+            SetAllStatuses(feeder);
+            Peak.RitualDaggerFeedBehavior dagger = GameSpawner.SpawnRitualDagger(feeder);
+
+            // FeederAction acts only on the feeder's own client.
+            dagger.FeederAction(feeder, victim);
+
+            Assert.True(EmbeddedDagger(victim) == null);
+            Assert.Equal(1f, Status(feeder, STATUSTYPE.Injury), 3);
+            Assert.Equal(0f, feeder.data.extraStamina);
+            // The dagger is still in hand, not used up.
+            Assert.False(dagger.item == null);
         }
 
         [Fact]
@@ -113,6 +204,19 @@
         }
 
         [Fact]
+        public void RewardsNeverDropFeederStatusesBelowZero()
+        {
+            Character.localCharacter = feeder;
+
+            // The feeder starts with no statuses, so every drop has nothing to take away.
+            GameSpawner.SpawnRitualDagger(feeder).FeederAction(feeder, victim);
+
+            Assert.All(System.Enum.GetValues<STATUSTYPE>(), status => Assert.Equal(0f, Status(feeder, status), 3));
+            // The extra stamina is still given in full.
+            Assert.Equal(0.7f, feeder.data.extraStamina, 3);
+        }
+
+        [Fact]
         public void FatalStabOnFeederClientRemovesDaggerAndGivesDeathReward()
         {
             Character.localCharacter = feeder;
@@ -155,6 +259,20 @@
         }
 
         [Fact]
+        public void RepeatedBuffsStackExtraStamina()
+        {
+            Character near = GameSpawner.SpawnCharacter("Near");
+            Peak.RitualDaggerFeedBehavior dagger = GameSpawner.SpawnRitualDagger(feeder);
+            Character.localCharacter = near;
+
+            dagger.photonView.RPC("RPC_RitualDaggerBuff", RpcTarget.All, victim.photonView.ViewID);
+            dagger.photonView.RPC("RPC_RitualDaggerBuff", RpcTarget.All, victim.photonView.ViewID);
+
+            // Each buff adds 0.7 on top of the last instead of setting it.
+            Assert.Equal(0.7f + 0.7f, near.data.extraStamina, 3);
+        }
+
+        [Fact]
         public void EmbeddedDaggerStaysOnTorsoUntilVictimDies()
         {
             Character.localCharacter = feeder;
@@ -207,6 +325,27 @@
             Assert.True(dagger.IsConstantlyInteractable(bystander));
         }
 
+        [Fact]
+        public void PullFollowsThePullersCurrentState()
+        {
+            Character bystander = GameSpawner.SpawnCharacter("Bystander");
+            Embed(feeder, victim);
+            IInteractibleConstant dagger = EmbeddedDagger(victim);
+
+            // A living feeder is not the victim, so it can pull too.
+            Assert.True(dagger.IsConstantlyInteractable(feeder));
+            Assert.True(dagger.IsConstantlyInteractable(bystander));
+
+            bystander.data.dead = true;
+
+            Assert.False(dagger.IsConstantlyInteractable(bystander));
+
+            // Brought back, the bystander can pull again.
+            bystander.data.dead = false;
+
+            Assert.True(dagger.IsConstantlyInteractable(bystander));
+        }
+
         private static void SetAllStatuses(Character character)
         {
             foreach (STATUSTYPE status in System.Enum.GetValues<STATUSTYPE>())
